In the 7.17 update list, the machining libraries, the wood machining libraries and the materials and textures libraries are content packages. None has a program of its own, yet each spells out the full registration, with platform and executable, over three lines. The only real information is the name, identifier and category, and it gets lost in the repetition. A wrong platform on one entry would also compile unnoticed. Make these three runs short enough to read and check as lists, with the platform stated in one place. Every entry must keep its name, identifier, category, executable and position.

The three runs I am concerned with all have one form. Each entry calls AddV7Update with a display name, v, a brace-wrapped identifier, Platform.X64, an UpdateType and zalsaNiaX64Exe. Within the machining and wood machining runs the category is always UpdateType.Cam, and within the materials and textures run it is always UpdateType.Cad. So from one entry to the next only the name and the identifier carry information, and the comments in the textures run say as much.

The cost is in reading and reviewing. Each entry takes three lines plus a blank one, so the fifteen materials and textures entries fill several screens. When someone prepares a release, the thing to check is whether each name sits beside the right identifier. That check is hard when two thirds of the text is the same two argument lines over and over.

There is also a small correctness risk. The platform is an argument of every call, while the executable has its own description, shared through zalsaNiaX64Exe. Nothing ties the two together. If one textures entry were typed with Platform.X86, it would still compile and would register an X86 entry beside an X64 executable. I see no such mistake in these runs today, but the present form leaves room for one at each entry.

What these entries have in common is a concept: a package of content that has no program of its own and is used from a host application. I want that concept to have a name in the code. A private static method, AddV717ContentUpdate, takes the name, the minor number, the identifier, the UpdateType and the host executable, and supplies Platform.X64 itself. Each entry then fits on a single line, and names and identifiers can be read down the page.

I considered a table of names and identifiers walked by a loop. It would be slightly shorter, but it needs either a small type to hold each pair or parallel strings, where a missing element shifts everything after it. The summary also promises that there is no branching or looping and that entries are added in the order written. Plain calls keep that promise literally true, and a breakpoint or a compiler error still points at one particular product.

I also considered fixing the UpdateType inside the method, since it is constant within each run. That would need one method for Cam and another for Cad, or a default that hides the category. The file header stresses that the UpdateType argument, not the heading, decides the category of an entry. Keeping it visible at each call respects that, and it is short enough not to hurt the layout.

The host executable stays a parameter for a similar reason. zalsaNiaX64Exe is a local of AddV717Updates, built once and shared. If the new method built its own description, there would be two places describing the same program, and every content entry would get a separate object. Passing the existing one through keeps a single description and the same instance. The price is that the method trusts its caller to pass an X64 description, so its summary states that requirement.

Overload choice deserves a check, because AddV7Update has several forms. The one that fits here takes a name, a minor number, a product code, a platform, an update type and then a params array of Executable. Inside the new method the arguments have the static types string, int, string, Platform, UpdateType and Executable, which are the types the direct calls pass now. The compiler therefore picks the same overload and wraps the single executable in a one-element array, as it does today.

Take the brick textures entry. At present it passes its display name, v, the identifier starting 26026881, Platform.X64, UpdateType.Cad and zalsaNiaX64Exe straight to AddV7Update. Afterwards it passes everything except the platform to AddV717ContentUpdate, which calls AddV7Update with the same name, the same v, the same identifier, Platform.X64, UpdateType.Cad and the same executable object. What gets registered is identical.

The wood NC machines entry shows the other category. Its identifier starts with C782D0C7 and it passes UpdateType.Cam. With the new method, UpdateType.Cam travels through inUpdateType unchanged, so the entry stays a Cam entry. Had the method assumed Cad because most content is Cad, this entry and its seven companions in the two machining runs would have moved silently. That is the mistake the explicit parameter rules out.

Order matters as well, because the summary says entries are added exactly as written. In each run the calls stay in their present sequence. The jewelry materials entry looks out of place among the textures, and it is tempting to move it next to the other materials while the run is being rewritten. I leave it where it is: its position may show up to whoever reads the list, and the comment above it already notes that it sits among the texture entries. The one machining entry that is a set of templates rather than a library also stays in place, which is why I call the method a content update rather than a library one.

I limit the work to these three runs because in them consecutive entries are uniform, so the gain is plain and the check is easy. Other entries of the same form may well suit the new method later. Nothing forces them over, since AddV7Update itself is untouched and direct calls remain valid. Other code calls AddV717Updates with no arguments, and that signature does not change either.

Some comments would become untrue if left alone. The header describes the file as a sequence of AddV7Update calls that each pass a platform, the summary says every entry is added by calling AddV7Update, and the closing comment calls the method's whole effect a sequence of AddV7Update calls. Each of them has to mention the second route. The comments inside the textures run still hold: the entries are all tagged Cad over the shared executable, and the texture entries still differ only in name and identifier.

A test should pin down the registered list rather than the helper. Capturing name, minor number, identifier, platform, category and executable for each 7.17 entry, in order, and comparing that list before and after the work would catch a dropped entry, a swapped identifier or a changed category. How easily the registered updates can be read back from a test still has to be checked. Failing that, comparing the identifiers in the three runs one by one, four, four and fifteen of them, covers the main risk, which is a slip while retyping.

@@ -1,6 +1,7 @@
 /*
  * Defines the update entries for minor release 7.17 as one long, fixed sequence of AddV7Update
- * calls. Each call passes a display name, the minor number v, a brace-wrapped GUID-format
+ * calls, some of them made through AddV717ContentUpdate, which fills in the platform. Each
+ * AddV7Update call passes a display name, the minor number v, a brace-wrapped GUID-format
  * identifier, a platform and an UpdateType, and then one or more Executable descriptions. Most
  * entries pass the same X64 ZalsaNia.exe description, built once near the top; only a few
  * applications and services build their own. The calls are grouped under headings (Design, Cam,
@@ -23,7 +24,22 @@
   internal static partial class UpdateStore
   {
     /// <summary>
-    /// Adds every 7.17 entry by calling AddV7Update once per product, with no branching or loops,
+    /// Adds one 7.17 entry for a content package, such as a library or a set of templates. Such a
+    /// package has no program of its own and is used from a host application, so the host is the
+    /// only executable of the entry. The platform is always X64; inHostExe must therefore be an
+    /// X64 description.
+    /// </summary>
+    private static void AddV717ContentUpdate(string inName, int inMinor, string inProductCode,
+      UpdateType inUpdateType, Executable inHostExe)
+    {
+      AddV7Update(inName, inMinor, inProductCode,
+        Platform.X64, inUpdateType,
+        inHostExe);
+    }
+
+    /// <summary>
+    /// Adds every 7.17 entry with one call per product, made either to AddV7Update directly or to
+    /// AddV717ContentUpdate for the runs of content packages. There is no branching and no loop,
     /// so the entries are added in exactly the order written. The Design entry also lists a Pdm
     /// Server executable, but its third argument is "ZalsaNia'Local Pdm Server 7." + v. That
     /// differs from the "ZalsaNia'Pdm Server 7." + v string that the standalone Pdm Server entry
@@ -279,21 +295,10 @@
         Platform.X64, UpdateType.Cam,
         zalsaNiaX64Exe);
 
-      AddV7Update("ZalsaNia'Cam Equipments Library", v, @"{ED3A673C-A7F6-4F68-9485-BE67B416085A}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia'Cam NC Machines Library", v, @"{A16769F0-F628-4C85-A439-76831C21553B}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia'Cam Machining Tools Library", v, @"{B7092798-2A83-411C-A2B8-7CAE6D8485CF}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia'Cam Machining Additional Standard Templates", v, @"{948744D8-F800-4D39-B510-6F22BAB418AB}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia'Cam Equipments Library", v, @"{ED3A673C-A7F6-4F68-9485-BE67B416085A}", UpdateType.Cam, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia'Cam NC Machines Library", v, @"{A16769F0-F628-4C85-A439-76831C21553B}", UpdateType.Cam, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia'Cam Machining Tools Library", v, @"{B7092798-2A83-411C-A2B8-7CAE6D8485CF}", UpdateType.Cam, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia'Cam Machining Additional Standard Templates", v, @"{948744D8-F800-4D39-B510-6F22BAB418AB}", UpdateType.Cam, zalsaNiaX64Exe);
 
       // These NC robot library entries have identifiers and names of their own, separate from the
       // robot library entries tagged Cad in the Design group.
@@ -354,21 +359,10 @@
         Platform.X64, UpdateType.Cam,
         zalsaNiaX64Exe);
 
-      AddV7Update("ZalsaNia Wood Machining Library", v, @"{D09C8148-9F14-42A5-B966-017590E04B35}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Wood Equipments Library", v, @"{3727A70E-1C2E-4952-89BB-A961C96B7D92}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Wood NC Machines Library", v, @"{C782D0C7-A4B4-40C8-88DF-48F809515903}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Wood Machining Tools Library", v, @"{2F884EF2-2082-4CD5-A3EE-A3867DF11171}",
-        Platform.X64, UpdateType.Cam,
-        zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Wood Machining Library", v, @"{D09C8148-9F14-42A5-B966-017590E04B35}", UpdateType.Cam, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Wood Equipments Library", v, @"{3727A70E-1C2E-4952-89BB-A961C96B7D92}", UpdateType.Cam, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Wood NC Machines Library", v, @"{C782D0C7-A4B4-40C8-88DF-48F809515903}", UpdateType.Cam, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Wood Machining Tools Library", v, @"{2F884EF2-2082-4CD5-A3EE-A3867DF11171}", UpdateType.Cam, zalsaNiaX64Exe);
 
       // The last Cam entry, and the only one in that group with its own executable,
       // ZalsaNia.Cam.NC.Operator.exe.
@@ -503,70 +497,29 @@
 
       // ZalsaNia.Design (part 2)
 
-      AddV7Update("ZalsaNia Materials Library", v, "{AEDF6EF2-ECFE-4C21-A440-96C7E89FC5A0}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Materials Library", v, "{AEDF6EF2-ECFE-4C21-A440-96C7E89FC5A0}", UpdateType.Cad, zalsaNiaX64Exe);
 
       // The materials and textures entries in this second Design part are all tagged Cad over the
       // shared executable, like the library entries in the first part.
-      AddV7Update("ZalsaNia Unstamping Materials Library", v, "{CDFF12AA-A671-46F2-AC68-D79518C2AD7E}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Unstamping Materials Library", v, "{CDFF12AA-A671-46F2-AC68-D79518C2AD7E}", UpdateType.Cad, zalsaNiaX64Exe);
 
       // From here through the leather textures entry, each texture library entry differs only in
       // its display name and identifier.
-      AddV7Update("ZalsaNia Textures Library", v, @"{AC3B7013-3107-4B1C-B70F-DA1DB30DA0CB}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Brick Textures Library", v, @"{26026881-972C-4919-84FD-39D79D09A753}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Concrete Textures Library", v, @"{24CE0C06-358E-4517-A99F-52C11292C867}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Fabric Textures Library", v, @"{A3A1A1F4-809A-4157-87BE-AFFEB6931543}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Floor Textures Library", v, @"{EDC21945-408C-4566-9A59-E07F7E831910}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Industrial Textures Library", v, @"{1AB4D444-CB7E-43A4-ADBE-419C5B713238}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Jewelry Textures Library", v, @"{437FDAB6-121E-4D07-BA45-FA4E5585ED90}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Textures Library", v, @"{AC3B7013-3107-4B1C-B70F-DA1DB30DA0CB}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Brick Textures Library", v, @"{26026881-972C-4919-84FD-39D79D09A753}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Concrete Textures Library", v, @"{24CE0C06-358E-4517-A99F-52C11292C867}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Fabric Textures Library", v, @"{A3A1A1F4-809A-4157-87BE-AFFEB6931543}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Floor Textures Library", v, @"{EDC21945-408C-4566-9A59-E07F7E831910}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Industrial Textures Library", v, @"{1AB4D444-CB7E-43A4-ADBE-419C5B713238}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Jewelry Textures Library", v, @"{437FDAB6-121E-4D07-BA45-FA4E5585ED90}", UpdateType.Cad, zalsaNiaX64Exe);
 
       // The jewelry materials entry sits among the texture entries but has the same shape as them.
-      AddV7Update("ZalsaNia Jewelry Materials Library", v, @"{B9C2C94A-91CD-4A29-A9C4-170D7C7DEEB1}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Stone Textures Library", v, @"{FFA104A3-94E2-44BA-8AB6-29918F1C6240}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Tile Textures Library", v, @"{62571402-C0D4-4C29-912C-D4413971A4DD}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Wall Textures Library", v, @"{D9D8AAD4-C893-4716-9B5F-EFD231E1810C}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Wood Textures Library", v, @"{DD862379-F3E5-4E77-BB0E-CEF324A31D1C}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
-
-      AddV7Update("ZalsaNia Leather Textures Library", v, @"{87AF335D-C0CB-4A48-A784-56C920BC87F0}",
-        Platform.X64, UpdateType.Cad,
-        zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Jewelry Materials Library", v, @"{B9C2C94A-91CD-4A29-A9C4-170D7C7DEEB1}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Stone Textures Library", v, @"{FFA104A3-94E2-44BA-8AB6-29918F1C6240}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Tile Textures Library", v, @"{62571402-C0D4-4C29-912C-D4413971A4DD}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Wall Textures Library", v, @"{D9D8AAD4-C893-4716-9B5F-EFD231E1810C}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Wood Textures Library", v, @"{DD862379-F3E5-4E77-BB0E-CEF324A31D1C}", UpdateType.Cad, zalsaNiaX64Exe);
+      AddV717ContentUpdate("ZalsaNia Leather Textures Library", v, @"{87AF335D-C0CB-4A48-A784-56C920BC87F0}", UpdateType.Cad, zalsaNiaX64Exe);
 
       // ZalsaNia'ID lists its own executable, ZalsaNia.ID.exe, while the Check entry after it uses
       // the shared one.
@@ -575,7 +528,7 @@
         new Executable("ZalsaNia'ID", "ZalsaNia.ID.exe"));
 
       // This is the last entry. The method returns nothing, so its whole effect is the sequence of
-      // AddV7Update calls above.
+      // AddV7Update and AddV717ContentUpdate calls above.
       AddV7Update("ZalsaNia'Check", v, @"{AB61F897-FC79-4CF4-B0F2-CE5921BE0992}",
         Platform.X64, UpdateType.Cad,
         zalsaNiaX64Exe);
